Walking a document's page managers can only begin at the first page. A caller interested in the later pages has to step through all the earlier ones, and each step creates a page manager for any slot that has none, only to discard the item. Please make it possible to enumerate from a chosen page index to the end without touching the slots before it. Removing pages during the walk must never send it back to pages before the chosen start. A start past the last page yields nothing, and a negative one is rejected immediately. Full enumeration keeps behaving as it does now.

The enumerator of PageManagerCollection is tied to the front of the document. Its first step reads slot 0 under the page-list read lock, and if that slot is null it takes the write lock and creates a PageManager there. Every later step takes the index after the current page and again creates a manager when the slot is empty. Nothing in this lets a caller say where the walk begins.

The cost shows up when someone wants only the tail. Take a document with five pages and no managers yet, where the caller wants pages 3 and 4. Skipping three items over the present enumerator means slots 0, 1 and 2 are each read, found null, filled under the write lock and yielded, only to be thrown away. The result is five managers instead of two, and the three unwanted ones are stored in their slots. With a start index of 3, the first slot read is slot 3, and only slots 3 and 4 receive a manager.

A plain loop over indices is the obvious alternative, since the collection can already produce a manager by index. What it lacks is the recovery the enumerator offers. The enumerator remembers the pages it has yielded, and when the current one starts disposal it continues after the latest survivor, using that page's present index. A loop counter knows nothing of this and would jump over a page whenever the caller deletes the one it is holding. I want the ranged walk to keep that property, so it belongs inside the same iterator.

I therefore turn the existing iterator body into a private method that takes the starting index, and let GetEnumerator call it with 0. A second public method exposes the start. Copying the body for the ranged case would be worse, because the locking and recheck sequence is delicate and two versions would have to be kept in step.

The first step changes in a small way. The test for an empty document becomes a test that the start is at or past the page count. For a start of 0 the two agree: 0 is at or past the count exactly when the count is 0. For a start of 7 in a five-page document the walk ends without yielding anything, which is also what skipping seven items gives. The same test has to appear again under the write lock, since the list may shrink between the two lock scopes.

The less obvious part is the fallback when every yielded page has gone. At present the next index becomes 0 in that case, which is right for a full walk but wrong for a partial one. Suppose the walk starts at 3 in the five-page document, yields page 3, and the caller deletes it. No survivor remains, so the present rule would restart at 0 and hand out pages the caller asked to leave alone. Falling back to the start index reads slot 3 instead, which now holds what used to be page 4, and the walk carries on correctly.

That fallback is written twice today, once under the read lock and once under the write lock, along with the loop that pops disposed pages. Both copies would need the same correction, and missing the one under the write lock would only show when the following slot happened to be empty. I move the calculation into one helper that takes the stack and the start index. The page the loops track is always the one on top of the stack, because it is pushed just after it is yielded and replaced by the peeked page after each pop, so the stack alone is enough. Each call still runs inside the lock scope where the code runs now.

I consider clamping the next index so that it never drops below the start, and decide against it. If two pages before the start are deleted while page 3 is held, that page moves to index 1 and the next unvisited page is at index 2. Clamping to 3 would silently skip it, whereas following the surviving page's current index finds it. The start index decides where the walk begins and where it resumes when nothing survives; otherwise the last surviving page is the better anchor.

One imprecision remains. If earlier pages and every yielded page are all removed between two steps, the start index no longer names quite the same position, and some unvisited pages may be passed over. The iterator holds no reference to the pages before its start, so it has nothing to correct with. Creating managers for them would defeat the purpose. I accept this, and the documentation describes the start as a position in the document.

A negative start is a caller mistake and should fail as such. Iterator bodies do not run until the first step, so a check placed there would surface far from the faulty call. The public method is therefore an ordinary method that checks the argument, throws ArgumentOutOfRangeException, and only then returns the lazy sequence. The upper bound is deliberately left unchecked, because the page count can change before enumeration begins and an empty result is sensible there.

For existing users of GetEnumerator nothing should differ. It is public with the same return type, the start of 0 makes both the first test and the fallback evaluate as they do now, and work still begins on the first step. GetLoadedPageManagers stays as it is: it creates no managers, so the waste I am addressing does not arise there.

Tests should pin down four things: that a walk from 3 over five fresh pages yields indices 3 and 4 and leaves the first three slots without managers; that deleting the first yielded page continues with its successor and not with page 0; that a start equal to the page count gives an empty sequence; and that -1 throws at the call, before anything is enumerated. A full enumeration with a deletion midway is worth covering too, since it now goes through the shared index helper.

@@ -33,14 +33,37 @@
         /// </summary>
         private partial class PageManagerCollection : IReadOnlyList<PageManager>
         {
+            public IEnumerator<PageManager> GetEnumerator()
+            {
+                return EnumerateFrom(0).GetEnumerator();
+            }
+
+            /// <summary>
+            /// Enumerates the page managers from the given position to the end of the document, without creating
+            /// page managers for the slots before it.
+            /// </summary>
+            /// <param name="startIndex">The zero-based position to start at. A position past the last page gives an
+            /// empty sequence.</param>
+            public IEnumerable<PageManager> GetPageManagersFrom(int startIndex)
+            {
+                // Checked outside the iterator, so that a negative index fails at the call and not
+                // at the first step of the enumeration.
+                if (startIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startIndex), "The start index cannot be negative.");
+                }
+                return EnumerateFrom(startIndex);
+            }
+
             /// <summary>
             /// Walks pages one index at a time without holding a lock across yields. Each step
             /// reads the next slot under the page-list read lock. Only when that slot is null does
             /// it take the write lock, recheck the slot and create the PageManager, so each index
             /// gets at most one manager. The caller may therefore change the page list between
-            /// items.
-            /// </summary>
-            public IEnumerator<PageManager> GetEnumerator()
+            /// items. The walk begins at startIndex, and slots before it are not read on the way
+            /// there.
+            /// </summary>
+            private IEnumerable<PageManager> EnumerateFrom(int startIndex)
             {
                 // Carried across separate lock scopes, because each iterator step releases its
                 // locks before yielding.
@@ -52,16 +75,17 @@
                     // ReSharper disable once UnusedVariable
                     using (GetResources().PageList.Read.Acquire())
                     {
-                        // An empty document yields nothing.
-                        if (_pageCount == 0)
+                        // A start at or past the page count yields nothing. This covers an empty
+                        // document too.
+                        if (startIndex >= _pageCount)
                         {
                             yield break;
                         }
-                        nextPage = _pageManagers[0];
-                    }
-                }
-
-                // Slot 0 has no manager yet. The write lock is taken and the count and slot are
+                        nextPage = _pageManagers[startIndex];
+                    }
+                }
+
+                // The first slot has no manager yet. The write lock is taken; the count and slot are
                 // checked again, because the list may have changed after the read lock was
                 // released.
                 if (nextPage == null)
@@ -71,16 +95,17 @@
                         // ReSharper disable once UnusedVariable
                         using (GetResources().PageList.Write.Acquire())
                         {
-                            if (_pageCount == 0)
+                            if (startIndex >= _pageCount)
                             {
                                 yield break;
                             }
-                            nextPage = _pageManagers[0];
+                            nextPage = _pageManagers[startIndex];
                             if (nextPage == null)
                             {
                                 // Stored back into the slot so that later enumerations reuse this
-                                // manager instead of creating another for index 0.
-                                _pageManagers[0] = nextPage = new PageManager(this, GetResources(), _document, 0);
+                                // manager instead of creating another for the same index.
+                                _pageManagers[startIndex] =
+                                    nextPage = new PageManager(this, GetResources(), _document, startIndex);
                             }
                         }
                     }
@@ -103,29 +128,7 @@
                         // ReSharper disable once UnusedVariable
                         using (GetResources().PageList.Read.Acquire())
                         {
-                            // Pops disposed pages until a live one is on top. Example: after
-                            // yielding pages 0, 1 and 2, page 2 is deleted; 2 is popped, 1 is
-                            // peeked and stays on the stack, and the next index becomes page 1's
-                            // current index + 1. If every yielded page was disposed, nextPage
-                            // becomes null.
-                            while (nextPage != null && nextPage.DisposalStarted)
-                            {
-                                stack.Pop();
-                                nextPage = stack.Count == 0 ? null : stack.Peek();
-                            }
-
-                            int nextIndex;
-                            if (nextPage == null)
-                            {
-                                // With no surviving yielded page, the walk resumes at index 0.
-                                nextIndex = 0;
-                            }
-                            else
-                            {
-                                // Uses the page's current index, which may have shifted since it
-                                // was yielded, so the walk follows the list's present order.
-                                nextIndex = nextPage.GetPageIndex() + 1;
-                            }
+                            var nextIndex = GetFollowingIndex(stack, startIndex);
 
                             // Stops once the next index is past the current page count, which can
                             // shrink during enumeration.
@@ -148,21 +151,7 @@
                             // ReSharper disable once UnusedVariable
                             using (GetResources().PageList.Write.Acquire())
                             {
-                                while (nextPage != null && nextPage.DisposalStarted)
-                                {
-                                    stack.Pop();
-                                    nextPage = stack.Count == 0 ? null : stack.Peek();
-                                }
-
-                                int nextIndex;
-                                if (nextPage == null)
-                                {
-                                    nextIndex = 0;
-                                }
-                                else
-                                {
-                                    nextIndex = nextPage.GetPageIndex() + 1;
-                                }
+                                var nextIndex = GetFollowingIndex(stack, startIndex);
 
                                 if (nextIndex >= _pageCount)
                                 {
@@ -185,6 +174,20 @@
                     // anchors the following step.
                     nextPage = followingPage;
                 }
+            }
+
+            /// <summary>
+            /// Pops disposed pages until a live one is on top and returns the index after that
+            /// page's current index, which may have shifted since it was yielded. With no surviving
+            /// page, the walk resumes at startIndex. Call it with the page-list lock held.
+            /// </summary>
+            private static int GetFollowingIndex(Stack<PageManager> yieldedPages, int startIndex)
+            {
+                while (yieldedPages.Count > 0 && yieldedPages.Peek().DisposalStarted)
+                {
+                    yieldedPages.Pop();
+                }
+                return yieldedPages.Count == 0 ? startIndex : yieldedPages.Peek().GetPageIndex() + 1;
             }
 
             /// <summary>
